The utility tests check each helper only with its easiest input. For `SecureRandom.Next`, they only show that draws stay inside the range, so a generator that never returns 5 or 9 would still pass. For gzip compression, they try one repetitive payload and never show that it actually shrinks, that the output carries the gzip header, or that empty and patternless input round-trip. For message upload wrapping, they only try a plain word. I want these boundary and edge inputs pinned down, so that a regression at the ends of a helper's range fails a test.

The random check today draws 300 values from `random.Next(5, 10)` and asserts each lies in 5..9 with `Assert.InRange`. That proves the upper bound is exclusive and that nothing falls outside. It proves nothing about the inside. An implementation that returned `min + 1` every time, or one that could never reach `max - 1`, would pass unchanged. I want the same kind of draw collected into a set and compared, after ordering, to exactly 5, 6, 7, 8, 9. With five equally likely values, the chance of 300 draws missing one is about 5 × 0.8^300, which is far too small to make the test flaky. A one-wide range, `Next(5, 6)`, can only yield 5 if the upper bound is truly exclusive, so twenty draws of that are a cheap check that pairs with the existing comment. I also repeat `NextDouble` over many draws rather than a single call, because one sample says little about a range.

The compression block calls `StreamHelper.CompressByteArray` inline inside the `GZipStream` constructor and checks only that 1000 `x` bytes come back. Three things go unchecked. First, an identity "compression" that merely wrapped the bytes in a gzip frame at store level would still decompress correctly. A `compressed.Length < data.Length` assertion on highly repetitive input rules that out. Second, the comment claims the result is gzip data, but nothing looks at the header. Checking that the first two bytes are 0x1f and 0x8b makes that claim concrete. Third, only one payload shape is tried. An empty array and 4096 bytes from `new Random(42).NextBytes` cover the degenerate case and the incompressible case. The fixed seed keeps the noise deterministic.

The inline decompression spans three lines, and I now need it three times. So I pull it into a private static `Decompress(byte[])` at the bottom of the class. It opens a `GZipStream` over a `MemoryStream`, copies into another `MemoryStream` and returns its array, exactly as the present lines do. The original assertion then reads `Assert.Equal(data, Decompress(compressed))`, and the explanatory comment stays attached to it.

The empty-payload case needs care. Depending on the runtime, a `GZipStream` that receives no writes may emit a header and footer, or it may emit nothing at all. Reading back either form yields zero bytes. So `Assert.Empty` on the decompressed result holds in both cases. I deliberately check the header only on the 1000-byte payload and not on the empty one.

For the JSON wrapper, the existing case is `MessageUpload("text")` rendering as `{"Value":"text"}` with `Formatting.None`. A plain word cannot reveal whether the text is stored as a proper string value or spliced in raw. I add input with embedded double quotes and a newline. Take `say "hi"` followed by a line break and `bye`. A correct wrapper renders it as `{"Value":"say \"hi\"\nbye"}`, with the quotes as backslash-quote and the break as backslash-n. A raw splice would produce broken JSON or a literal line break, so the assertion separates the two. The input is not itself valid JSON, so even a wrapper that tries parsing first should fall back to a string value, just as it does for `text`.

I leave the secure file and `UploadResult` tests as they are. The masking rules depend on patterns I would only be guessing at, and the file tests already cover overwrite and a missing folder.

Nothing in the library changes. Every existing assertion stays, including the `InRange` loop and the round trip of the repetitive payload. Only new ones sit beside them. Compare the expressions the tests now use. Before, `random.Next(5, 10)` had to land in 5..9. After, it still must, and across the loop all five values must appear. Before, `CompressByteArray` of 1000 `x` bytes only had to decompress back. After, it must also be shorter than 1000 bytes and start with 0x1f 0x8b.

The new code relies on `System.Linq` for `Select`, `ToHashSet` and `OrderBy`. It also relies on `System.IO` and `System.Random`. These are already in scope implicitly, because the file uses `Enumerable`, `File` and `Path` without explicit imports, so no new using is needed.

@@ -29,14 +29,26 @@
         using var random = new SecureRandom();
         // All 300 draws fall in 5..9: the upper bound of `Next` is exclusive.
         Assert.All(Enumerable.Range(0, 300), _ => Assert.InRange(random.Next(5, 10), 5, 9));
-        Assert.InRange(random.NextDouble(), 0, 1);
+        // Both ends are reachable as well: across 300 draws every value from 5 to 9 shows up.
+        var seen = Enumerable.Range(0, 300).Select(_ => random.Next(5, 10)).ToHashSet();
+        Assert.Equal(new[] { 5, 6, 7, 8, 9 }, seen.OrderBy(v => v));
+        // A range one wide has only its lower bound to give.
+        Assert.All(Enumerable.Range(0, 20), _ => Assert.Equal(5, random.Next(5, 6)));
+        Assert.All(Enumerable.Range(0, 100), _ => Assert.InRange(random.NextDouble(), 0, 1));
 
         var data = Encoding.UTF8.GetBytes(new string('x', 1000));
+        var compressed = StreamHelper.CompressByteArray(data);
+        // Repetitive input really shrinks, so the helper compresses rather than just framing the bytes.
+        Assert.True(compressed.Length < data.Length);
+        // The output starts with the gzip magic bytes.
+        Assert.Equal(new byte[] { 0x1f, 0x8b }, compressed[..2]);
         // A standard `GZipStream` can read the output back, so the result is gzip data.
-        using var unzip = new GZipStream(new MemoryStream(StreamHelper.CompressByteArray(data)), CompressionMode.Decompress);
-        var restored = new MemoryStream();
-        unzip.CopyTo(restored);
-        Assert.Equal(data, restored.ToArray());
+        Assert.Equal(data, Decompress(compressed));
+        // An empty payload and bytes with no pattern survive the round trip unchanged too.
+        Assert.Empty(Decompress(StreamHelper.CompressByteArray(Array.Empty<byte>())));
+        var noise = new byte[4096];
+        new Random(42).NextBytes(noise);
+        Assert.Equal(noise, Decompress(StreamHelper.CompressByteArray(noise)));
 
         Assert.Equal(6, "secret".ToSecureString()!.Length);
         Assert.Equal("1000:2:3", new Message { SchemaId = 1000, SchemaVersion = 2, Priority = 3 }.ToRouteInfo());
@@ -52,6 +64,8 @@
         // Text that isn't JSON returns false instead of throwing.
         Assert.False("<html>".TryParseJson(out AuthErrorResponse _));
         Assert.Equal("{\"Value\":\"text\"}", JsonHelper.MessageUpload("text").ToString(Newtonsoft.Json.Formatting.None));
+        // Quotes and line breaks in the text are escaped, so the wrapped value stays one valid JSON string.
+        Assert.Equal("{\"Value\":\"say \\\"hi\\\"\\nbye\"}", JsonHelper.MessageUpload("say \"hi\"\nbye").ToString(Newtonsoft.Json.Formatting.None));
     }
 
     [Fact]
@@ -70,4 +84,12 @@
         result.Exception = null;
         Assert.Null(result.Exception);
     }
+
+    private static byte[] Decompress(byte[] compressed)
+    {
+        using var unzip = new GZipStream(new MemoryStream(compressed), CompressionMode.Decompress);
+        var restored = new MemoryStream();
+        unzip.CopyTo(restored);
+        return restored.ToArray();
+    }
 }
